The second boy's bath is a hand-copied twin of the first boy's. Every shared step exists twice, and the copies have drifted apart. When the second rinse starts, no click sound plays. The second soap rinse also sits for a fixed two seconds before it begins watching the soap animation, while the first moves on as soon as the animation ends. Any change to the bath must be made twice.

I want both boys to go through one shared rinse, soap and finish sequence, with the first bath's behaviour as the reference. The shirt and undress steps should stay as they are.

The counter in GameManager.Instance.BathProgress runs the scene. After the undressing, the first boy's bath uses steps 2, 3, 6, 7, 8, 9 and 10. StartShower at 2 starts the rinse, and a delayed coroutine moves to 3. Stop at 3 ends the rinse and moves to 4. StartShower at 6 starts the soap-removal animation and sets 7. Update at 7 waits for that animation to end and sets 8. Stop at 8 starts the sparkles, which Update emits at 9, and a three-second coroutine sets 10. The second boy does the same on 13, 14, 17, 18, 19, 20 and 21. Each of those is exactly the first boy's step plus eleven.

The code does not use that regularity. StartShower has four blocks, for 2, 6, 17 and 13. Stop has four, for 3, 8, 14 and 19. Update has separate blocks for 7 and 18 and for 9 and 20. There are two "move boy" coroutines and three near-identical WaitFor coroutines. The pairs differ only in which soap (Soap1 or Soap2) or which bathed sprite (Boy01 or Boy02) they touch, plus some differences that look like copy drift rather than design.

The drift has visible effects. The step-2 block logs the counter and plays ClickSound, but the step-13 block does neither, so the second "turn on the shower" tap is silent. The step-6 block sets 7 at once and lets Update watch the animation. The step-17 block leaves the counter at 17 and starts WaitFor2, which sets 18 two seconds later, and only then does Update look at the animation. So the second soap rinse always takes at least two seconds, however short RemoveSoap is. Also, a second tap during those two seconds restarts the animation and queues another WaitFor2. The first rinse cannot do that, because the counter has already left 6.

I don't want to simply patch the two copies back into step, because they would drift again. The numbering already gives a clean way to write each shared step once. I will name the first boy's steps as constants (RinseStep, RinseDoneStep, SoapRinseStep, SoapRinsingStep, SoapRinsedStep, SparkleStep, BoyDoneStep), add a SecondBoyOffset of 11, and add a small OffsetFor(step). It returns 0 when the counter is at that step, 11 when it is at the same step of the second bath, and -1 otherwise. Each shared block then checks offset >= 0 and works out every step number it writes as a first-bath step plus the offset. Two helpers, SoapFor and BathedBoyFor, map the offset to "Soap1"/"Soap2" and "Boy01"/"Boy02".

I considered a per-boy object holding the object names and step numbers. That is heavier than the problem needs, and serialised fields would mean changes in the scene. The offset keeps every number the scene uses today and adds no inspector data.

Some steps stay separate because they really differ. RemoveShirt1 and RemoveShirt2 use different gates and flags. TakeBath1 is gated on step 1, while TakeBath2 is gated on Shirt2c and moves the hand differently. Update's step 10 brings in Boy2, while step 21 slides the soap out and leads to the ending. The per-frame hand reissue at 13 exists only for the second boy. None of these are copies of each other, so I leave them alone.

In StartShower, the rinse block becomes one block for 2 and 13. It keeps the step-2 body, including the Debug.Log and ClickSound, and sets SoapFor(offset) to sorting order 3. Instead of starting "WaitFor" or "WaitFor3" by name, it starts one coroutine, WaitForRinse(step), with RinseStep + offset. That coroutine waits two seconds and moves step to step + 1 only if the counter is still at step. This keeps the existing rule that a second tap's wait finds the counter moved on and leaves it alone. The soap block becomes one block for 6 and 17 with the step-6 body. It plays RemoveSoap on SoapFor(offset) and sets SoapRinsingStep + offset at once. The step-17 and step-13 blocks and WaitFor2 disappear.

In Stop, the 3 and 14 blocks were already identical except for the value written, so they merge into one block that writes RinseDoneStep + 1 + offset. The 8 and 19 blocks differed only in statement order, the value written and coroutine name, so they merge too. The merged block writes SparkleStep + offset and starts FinishBoy(offset). FinishBoy replaces moveBoy1 and moveBoy2: after three seconds it hides BathedBoyFor(offset) and writes BoyDoneStep + offset. The doc comment on Stop claimed that "8 becomes 9, and the checks for 14 and 19 then fail". That no longer describes the code, so I rewrite it. The first block writes 4 or 15, and the second block only tests 8 or 19. So one call still advances at most one step, and the ClickSound at the end still plays on every call.

In Update, the 7 and 18 animation checks become one. The order of the condition changes to test the offset first, so Find and GetComponent run only while the counter is at 7 or 18. Before, both soaps were looked up on every frame. The result is the same whenever the objects exist. The sparkle emit at 9 and the one at 20 become a single OffsetFor(SparkleStep) check. I remove the separate block for 20. Moving that emit ahead of the step-10 block changes nothing, because the step-10 block only fires at 10 and writes 11.

Here are two examples. Under the present code, Stop at 14 runs the third block and writes 15. Under the new code, OffsetFor(3) returns 11 and the block writes 3 + 1 + 11 = 15, with the same Drag, particle, hand and audio effects. For StartShower at 17, the present code keeps 17 for two seconds, then writes 18, and Update writes 19 once Soap2's RemoveSoap is no longer playing. Under the new code, OffsetFor(6) returns 11 and the counter becomes 7 + 11 = 18 immediately. The first Update after the animation ends then writes 19, and a repeated tap during the animation finds 18 and does nothing. For StartShower at 13, the present code plays only the shower sound. The new code also logs and plays ClickSound, as step 2 does.

Some edge cases. Counter values between the shared steps, such as 4, 5, 15 and 16, make OffsetFor return -1 for every shared step, so Stop and StartShower still do nothing there apart from Stop's click. Step 12, set by addToGamePlay2, is still tested nowhere. OffsetFor only matches a step or that step plus 11, and no shared step plus 11 lands on another shared step (2 to 10 and 13 to 21 do not overlap), so one value never matches two blocks. The old WaitFor, WaitFor2, WaitFor3, moveBoy1 and moveBoy2 names were only started by string inside this class, as far as I can tell. The message targets that buttons probably call (StartShower, Stop, RemoveShirt1, RemoveShirt2, TakeBath1, TakeBath2, Next, particles) keep their names and signatures.

Several comments referred to the old names or only to the first bath. These include the "Order 3 puts Soap1 above Boy01" note, the WaitFor explanation, the step-6 note, the Stop notes on 4 and 10, the moveBoy1 summary and the Update notes on 7 and 9. I reword each one to cover both baths and the new coroutine names.

A play-mode test should drive the counter through both baths and check the exact sequence: 2 to 3 after two seconds, 3 to 4 on Stop, 6 to 7 at once, 7 to 8 when the animation ends, 8 to 9 to 10 after three seconds, and then the same sequence plus eleven. It should check that the second bath changes Soap2 and Boy02 but never Soap1 or Boy01. It should also pin down the two intended differences: StartShower at 17 leaves the counter at 18 on the same call, and StartShower at 13 plays ClickSound.

@@ -11,6 +11,41 @@
 using System.Collections;
 
 public class ShowerScene : MonoBehaviour {
+
+	// The second boy's bath repeats the first boy's from the rinse on, eleven steps later: the
+	// first bath uses steps 2, 3, 6, 7, 8, 9 and 10, and the second uses 13, 14, 17, 18, 19, 20
+	// and 21. The shared steps below are written for the first boy, and OffsetFor tells which
+	// boy the counter is on.
+	const int SecondBoyOffset = 11;
+	const int RinseStep = 2;
+	const int RinseDoneStep = 3;
+	const int SoapRinseStep = 6;
+	const int SoapRinsingStep = 7;
+	const int SoapRinsedStep = 8;
+	const int SparkleStep = 9;
+	const int BoyDoneStep = 10;
+
+	// Returns 0 when the counter is at step, SecondBoyOffset when it is at the same step of the
+	// second bath, and -1 otherwise.
+	int OffsetFor(int step){
+		int progress = GameManager.Instance.BathProgress;
+		if (progress == step) {
+			return 0;
+		}
+		if (progress == step + SecondBoyOffset) {
+			return SecondBoyOffset;
+		}
+		return -1;
+	}
+
+	// Soap1 and Boy01 belong to the first bath, Soap2 and Boy02 to the second.
+	string SoapFor(int offset){
+		return offset == 0 ? "Soap1" : "Soap2";
+	}
+
+	string BathedBoyFor(int offset){
+		return offset == 0 ? "Boy01" : "Boy02";
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -36,7 +71,9 @@
 
 	void StartShower(){
 
-		if (GameManager.Instance.BathProgress == 2) {
+		// Steps 2 and 13 start the first and second rinse.
+		int offset = OffsetFor (RinseStep);
+		if (offset >= 0) {
 
 			Debug.Log(GameManager.Instance.BathProgress);
 			GameObject.Find("WaterParticle").particleSystem.Play();
@@ -44,104 +81,63 @@
 			// delay.
 			iTween.MoveTo(GameObject.Find("HandIndicator"), iTween.Hash("x", -10f, "Time", 0f, "Delay", 0f, "easetype", iTween.EaseType.linear));
 			iTween.MoveTo(GameObject.Find("HandIndicator"), iTween.Hash("x", -0.9197493f, "y", 0.8765382f, "Time", 0f, "Delay", 2f, "easetype", iTween.EaseType.linear));
-			// Order 3 puts Soap1 above Boy01, which TakeBath1 set to order 2.
-			GameObject.Find ("Soap1").renderer.sortingOrder = 3;
+			// Order 3 puts Soap1 or Soap2 above Boy01 or Boy02, which TakeBath1 and TakeBath2 set
+			// to order 2.
+			GameObject.Find (SoapFor (offset)).renderer.sortingOrder = 3;
 			GameObject.Find("Shower").audio.Play();
 			GameObject.Find ("ClickSound").audio.Play ();
-			// Progress stays 2 for the two seconds until WaitFor sets 3, so Stop ignores clicks
-			// until then; a second tap's WaitFor finds progress moved on and leaves it. The hand's
-			// return tween uses the same 2s delay.
-			StartCoroutine ("WaitFor");
-		}
-
-		// Step 6 starts the soap-removal animation and moves to 7 at once. Update then waits for
-		// that animation to stop before moving to 8.
-		if (GameManager.Instance.BathProgress == 6) {
+			// Progress stays 2 or 13 for the two seconds until WaitForRinse sets 3 or 14, so Stop
+			// ignores clicks until then; a second tap's WaitForRinse finds progress moved on and
+			// leaves it. The hand's return tween uses the same 2s delay.
+			StartCoroutine (WaitForRinse (RinseStep + offset));
+		}
+
+		// Steps 6 and 17 start the soap-removal animation and move to 7 or 18 at once. Update then
+		// waits for that animation to stop before moving to 8 or 19.
+		offset = OffsetFor (SoapRinseStep);
+		if (offset >= 0) {
 
 			Debug.Log(GameManager.Instance.BathProgress);
 			iTween.MoveTo(GameObject.Find("HandIndicator"), iTween.Hash("x", -10f, "Time", 0f, "Delay", 0f, "easetype", iTween.EaseType.linear));
 			GameObject.Find("WaterParticle").particleSystem.Play();
-			GameObject.Find("Soap1").GetComponent<tk2dSpriteAnimator>().Play("RemoveSoap");
-			GameManager.Instance.BathProgress = 7;
+			GameObject.Find(SoapFor(offset)).GetComponent<tk2dSpriteAnimator>().Play("RemoveSoap");
+			GameManager.Instance.BathProgress = SoapRinsingStep + offset;
 			GameObject.Find("Shower").audio.Play();
 		}
-
-		// Step 17 is the second soap rinse. Unlike step 6, it keeps 17 for two seconds until
-		// WaitFor2 sets 18, and only then does Update check the animation.
-		if (GameManager.Instance.BathProgress == 17) {
-			iTween.MoveTo(GameObject.Find("HandIndicator"), iTween.Hash("x", -10f, "Time", 0f, "Delay", 0f, "easetype", iTween.EaseType.linear));
-			GameObject.Find("WaterParticle").particleSystem.Play();
-			GameObject.Find("Soap2").GetComponent<tk2dSpriteAnimator>().Play("RemoveSoap");
-			GameObject.Find("Shower").audio.Play();
-			StartCoroutine ("WaitFor2");
-		}
-
-		// TakeBath2 sets step 13. This rinse mirrors step 2: Soap2 is shown at order 3, and
-		// WaitFor3 moves to 14 after two seconds.
-		if (GameManager.Instance.BathProgress == 13) {
-			GameObject.Find("WaterParticle").particleSystem.Play();
-			iTween.MoveTo(GameObject.Find("HandIndicator"), iTween.Hash("x", -10f, "Time", 0f, "Delay", 0f, "easetype", iTween.EaseType.linear));
-			iTween.MoveTo(GameObject.Find("HandIndicator"), iTween.Hash("x", -0.9197493f, "y", 0.8765382f, "Time", 0f, "Delay", 2f, "easetype", iTween.EaseType.linear));
-			GameObject.Find ("Soap2").renderer.sortingOrder = 3;
-			GameObject.Find("Shower").audio.Play();
-			StartCoroutine ("WaitFor3");
-		}
 	}
 
 	/// <summary>
-	/// Each block sets a value that no later block tests, so one call advances at most one step.
-	/// For example, 8 becomes 9, and the checks for 14 and 19 then fail.
+	/// The first block sets 4 or 15, which the second block does not test, so one call advances at
+	/// most one step. For example, 3 becomes 4, and the check for 8 or 19 then fails.
 	/// </summary>
 	void Stop(){
-		if (GameManager.Instance.BathProgress == 3) {
-
-			Debug.Log(GameManager.Instance.BathProgress);
-			// Adds a Drag component to Soap. After 4, the next step this class reacts to is
-			// StartShower at 6.
+		// Steps 3 and 14 end the first and second rinse.
+		int offset = OffsetFor (RinseDoneStep);
+		if (offset >= 0) {
+
+			Debug.Log(GameManager.Instance.BathProgress);
+			// Adds a Drag component to Soap. After 4 or 15, the next step this class reacts to is
+			// StartShower at 6 or 17.
 			GameObject.Find("Soap").AddComponent<Drag>();
 			GameObject.Find("WaterParticle").particleSystem.Stop();
 			iTween.MoveTo(GameObject.Find("HandIndicator"), iTween.Hash("x", 3.758172f, "y", -2.512713f, "Time", 0f, "Delay", 0f, "easetype", iTween.EaseType.linear));
-			GameManager.Instance.BathProgress = 4;
+			GameManager.Instance.BathProgress = RinseDoneStep + 1 + offset;
 			GameObject.Find("Shower").audio.Stop();
 		}
 
-		if (GameManager.Instance.BathProgress == 8) {
+		// Steps 8 and 19 end the first and second bath.
+		offset = OffsetFor (SoapRinsedStep);
+		if (offset >= 0) {
 
 			Debug.Log(GameManager.Instance.BathProgress);
 			iTween.MoveTo(GameObject.Find("HandIndicator"), iTween.Hash("x", 12f, "y", -2.512713f, "Time", 0f, "Delay", 0f, "easetype", iTween.EaseType.linear));
 			GameObject.Find("WaterParticle").particleSystem.Stop();
-			GameManager.Instance.BathProgress = 9;
-			// Bubbles stop one second later, and moveBoy1 sets 10 after three seconds. Update
-			// emits sparkles for those three seconds.
+			GameManager.Instance.BathProgress = SparkleStep + offset;
+			// Bubbles stop one second later, and FinishBoy sets 10 or 21 after three seconds.
+			// Update emits sparkles for those three seconds.
 			StartCoroutine("stopParticles");
-			StartCoroutine("moveBoy1");
+			StartCoroutine(FinishBoy(offset));
 			GameObject.Find("Shower").audio.Stop();
-		}
-
-
-
-		if (GameManager.Instance.BathProgress == 14) {
-
-			Debug.Log(GameManager.Instance.BathProgress);
-			// As at step 3, Soap gets a Drag component. After 15, StartShower next reacts at 17.
-			GameObject.Find("Soap").AddComponent<Drag>();
-			GameObject.Find("WaterParticle").particleSystem.Stop();
-			iTween.MoveTo(GameObject.Find("HandIndicator"), iTween.Hash("x", 3.758172f, "y", -2.512713f, "Time", 0f, "Delay", 0f, "easetype", iTween.EaseType.linear));
-			GameManager.Instance.BathProgress = 15;
-			GameObject.Find("Shower").audio.Stop();
-		}
-
-		if (GameManager.Instance.BathProgress == 19) {
-
-			Debug.Log(GameManager.Instance.BathProgress);
-			iTween.MoveTo(GameObject.Find("HandIndicator"), iTween.Hash("x", 12f, "y", -2.512713f, "Time", 0f, "Delay", 0f, "easetype", iTween.EaseType.linear));
-			GameObject.Find("WaterParticle").particleSystem.Stop();
-			GameObject.Find("Shower").audio.Stop();
-			// This mirrors step 8 for the second boy. Update emits sparkles while the counter is
-			// 20, until moveBoy2 sets 21 three seconds later.
-			StartCoroutine ("stopParticles");
-			GameManager.Instance.BathProgress = 20;
-			StartCoroutine ("moveBoy2");
 		}
 
 		// The click sound plays on every call, including taps at steps where no block matches.
@@ -244,23 +240,15 @@
 	}
 
 	/// <summary>
-	/// Three seconds after Stop at step 8, this hides Boy01 and sets 10, which Update turns into
-	/// Boy2's entrance.
+	/// Three seconds after Stop at step 8 or 19, this hides Boy01 or Boy02 and sets 10 or 21.
+	/// Update turns 10 into Boy2's entrance and 21 into the closing sequence.
 	/// </summary>
-	IEnumerator moveBoy1(){
+	IEnumerator FinishBoy(int offset){
 
 		Debug.Log(GameManager.Instance.BathProgress);
 		yield return new WaitForSeconds(3);
-		GameObject.Find ("Boy01").renderer.sortingOrder = 0;
-		GameManager.Instance.BathProgress = 10;
-	}
-
-	IEnumerator moveBoy2(){
-
-		Debug.Log(GameManager.Instance.BathProgress);
-		yield return new WaitForSeconds(3);
-		GameObject.Find ("Boy02").renderer.sortingOrder = 0;
-		GameManager.Instance.BathProgress = 21;
+		GameObject.Find (BathedBoyFor (offset)).renderer.sortingOrder = 0;
+		GameManager.Instance.BathProgress = BoyDoneStep + offset;
 	}
 
 	// Update is called once per frame
@@ -272,26 +260,19 @@
 			iTween.MoveTo(GameObject.Find("HandIndicator"), iTween.Hash("x",-3.27f,"y", 0.9f, "Time", 0.5f, "Delay", 0f, "easetype", iTween.EaseType.linear));
 		}
 
-		// At step 7 this waits for Soap1's RemoveSoap animation to stop. The hand then jumps to a
-		// fixed spot, and step 8 lets Stop end the first bath.
-		if (!GameObject.Find ("Soap1").GetComponent<tk2dSpriteAnimator> ().IsPlaying ("RemoveSoap") && GameManager.Instance.BathProgress == 7) {
-			Debug.Log(GameManager.Instance.BathProgress);
-			GameObject.Find ("Soap1").renderer.sortingOrder = 0;
+		// At step 7 or 18 this waits for Soap1's or Soap2's RemoveSoap animation to stop. The hand
+		// then jumps to a fixed spot, and step 8 or 19 lets Stop end the bath.
+		int offset = OffsetFor (SoapRinsingStep);
+		if (offset >= 0 && !GameObject.Find (SoapFor (offset)).GetComponent<tk2dSpriteAnimator> ().IsPlaying ("RemoveSoap")) {
+			Debug.Log(GameManager.Instance.BathProgress);
+			GameObject.Find (SoapFor (offset)).renderer.sortingOrder = 0;
 			iTween.MoveTo(GameObject.Find("HandIndicator"), iTween.Hash("x", -1.032993f, "y", 0.8630891f, "Time", 0f, "Delay", 0f, "easetype", iTween.EaseType.linear));
-			GameManager.Instance.BathProgress = 8;
-		}
-
-		// This is the same check for Soap2 at step 18, which WaitFor2 sets two seconds after the
-		// second rinse starts.
-		if (!GameObject.Find ("Soap2").GetComponent<tk2dSpriteAnimator> ().IsPlaying ("RemoveSoap") && GameManager.Instance.BathProgress == 18) {
-			GameObject.Find ("Soap2").renderer.sortingOrder = 0;
-			iTween.MoveTo(GameObject.Find("HandIndicator"), iTween.Hash("x", -1.032993f, "y", 0.8630891f, "Time", 0f, "Delay", 0f, "easetype", iTween.EaseType.linear));
-			GameManager.Instance.BathProgress = 19;
-		}
-
-		// This runs on every frame while progress stays 9, emitting one sparkle each frame until
-		// moveBoy1, started once by Stop, moves it on.
-		if (GameManager.Instance.BathProgress == 9) {
+			GameManager.Instance.BathProgress = SoapRinsedStep + offset;
+		}
+
+		// This runs on every frame while progress stays 9 or 20, emitting one sparkle each frame
+		// until FinishBoy, started once by Stop, moves it on.
+		if (OffsetFor (SparkleStep) >= 0) {
 			GameObject.Find("SparkleParticles").particleEmitter.Emit(1);
 		}
 
@@ -301,10 +282,6 @@
 			iTween.MoveTo(GameObject.Find("Boy2"), iTween.Hash("x", 0f, "Time", 1f, "Delay", 0f, "easetype", iTween.EaseType.linear));
 			iTween.MoveTo (GameObject.Find ("HandIndicator"), iTween.Hash ("x", 0.7f, "y", -0.08f, "Time", 1f, "Delay", 1f, "easetype", iTween.EaseType.linear));
 			GameManager.Instance.BathProgress = 11;
-		}
-
-		if (GameManager.Instance.BathProgress == 20) {
-			GameObject.Find ("SparkleParticles").particleEmitter.Emit (1);
 		}
 
 		// Step 21 sets 22, so the block below runs on the same frame. The soap slides out while
@@ -341,28 +318,15 @@
 		Application.LoadLevel (Application.loadedLevel + 1);
 	}
 
-	IEnumerator WaitFor(){
+	/// <summary>
+	/// Two seconds after StartShower at step 2 or 13, this moves to 3 or 14, but only if the counter
+	/// is still at step. That keeps Stop from acting during the first two seconds of a rinse, and
+	/// leaves the counter alone when a second tap's wait ends after the first has moved it on.
+	/// </summary>
+	IEnumerator WaitForRinse(int step){
 		yield return new WaitForSeconds(2);
-		if (GameManager.Instance.BathProgress == 2) {
-			GameManager.Instance.BathProgress = 3;
-		}
-	}
-
-	IEnumerator WaitFor2(){
-		yield return new WaitForSeconds(2);
-		if (GameManager.Instance.BathProgress == 17) {
-			GameManager.Instance.BathProgress = 18;
-		}
-	}
-
-	/// <summary>
-	/// Like WaitFor, this changes the counter only if it is still 13 after the wait. That keeps
-	/// Stop from acting at 14 during the first two seconds of the rinse.
-	/// </summary>
-	IEnumerator WaitFor3(){
-		yield return new WaitForSeconds(2);
-		if (GameManager.Instance.BathProgress == 13) {
-			GameManager.Instance.BathProgress = 14;
+		if (GameManager.Instance.BathProgress == step) {
+			GameManager.Instance.BathProgress = step + 1;
 		}
 	}
 
